On the waiting room screen, a called ticket never goes away. Once a number has been shown, it stays up after the patient has gone in, until another patient is called, and reloading the day's queue does not clear it either. People in the room read a call that is over.

The screen should show the most recent call that is still active. When that call ends, it should go back to an earlier one still pending, or to no called ticket at all. An entry without a valid ticket number must not appear as called when the queue loads.

The called ticket is only ever written in one direction. ShowCalled sets CalledTicket and puts HasCalledTicket to true, and neither it nor any of its callers here does the reverse. The handler for WaitingQueueChanged passes each entry's status to ApplyQueue, but does nothing about the called ticket, so the news that a call has ended reaches the screen and has no effect on it. OnNavigatedToAsync has the same gap: it looks for the latest entry with status Called and, when there is none, leaves whatever was displayed before.

Take a PatientCall for ticket 12, followed by a queue snapshot in which 12 is no longer Called. Today CalledTicket stays "12" and HasCalledTicket stays true. What I want is an empty CalledTicket and HasCalledTicket at false, which is how the view model starts, so the window probably copes with that state already.

Simply blanking the screen when the displayed ticket ends would be wrong when two calls overlap. If 12 is called, then 13, and 13 goes in first, the patient holding 12 is still expected and should be visible again. The live snapshot is read here for ticket number, status and rank. I have not confirmed that its entries carry a call time, and guessing call order from rank would be fragile. So I keep the active calls in a small list, oldest first, fed by the PatientCall messages themselves. The last element is what the screen shows, and in this example the display goes from "13" back to "12".

On a snapshot, I drop from that list every ticket that is not Called any more, and refresh the display only if something was dropped. A snapshot does not add tickets to the list: a call still enters through PatientCall or through a load of the day. A repeated call for a known ticket moves it to the end, so a patient called again comes back to the front of the screen. The guard that ignores ticket numbers of zero or less in that handler remains as it is.

Loading the day rebuilds the list from the server, sorted by CalledAt ascending so that the latest call ends up last. With no Called entry the list is empty and the display clears, which also covers a screen left with an old ticket. This path lacks the positive number check that PatientCall has, so a Called entry with ticket 0 currently shows "0"; I apply the same rule here.

Clearing on load opens one trap. A PatientCall can arrive while GetDayAsync is still pending, and the response may have been computed before that call. Replacing the list blindly would wipe a ticket that has just been announced. I therefore note the known calls before the request and, once the response is in, keep those that appeared meanwhile, placed after the server's calls. If the request fails with an ApiException, the list has not been touched and the current display stays.

One assumption has to be checked on the server side: a snapshot delivered after a PatientCall should already carry that ticket as Called. It probably does, since a snapshot that follows a change ought to reflect it. If an older one could overtake the call, the ticket would be dropped too early, and only another call or a reload would bring it back.

Tests should pin down the single call that ends and leaves HasCalledTicket false, the overlapping calls where 13 ends and "12" returns, and a snapshot where the ticket is still Called and nothing moves. For loading, they should cover a reload without any Called entry after a ticket was displayed, a Called entry with number 0, and a PatientCall received before a pending GetDayAsync completes, which must remain on screen. A failed reload should leave the displayed ticket in place.

@@ -32,6 +32,9 @@
     private readonly IWaitingQueueApiClient _queue;
     private readonly LocalizationService _localization;
     private readonly ILogger<TicketDisplayViewModel> _logger;
+
+    // Appels en cours, du plus ancien au plus recent : le dernier est affiche.
+    private readonly List<int> _activeCalls = new();
 
     [ObservableProperty]
     private string calledTicket = string.Empty;
@@ -72,16 +75,24 @@
     {
         try
         {
+            var knownCalls = _activeCalls.ToList();
             var queueDay = await _queue.GetDayAsync();
             ApplyQueue(queueDay.Entries.Select(static e =>
                 (e.TicketNumber, e.Status, e.Rank)));
 
+            // Un appel recu pendant le chargement peut manquer dans la reponse :
+            // il est conserve, et reste le plus recent.
+            var newCalls = _activeCalls.Except(knownCalls).ToList();
             var called = queueDay.Entries
-                .Where(static e => e.Status == WaitingStatus.Called)
-                .OrderByDescending(static e => e.CalledAt)
-                .FirstOrDefault();
-            if (called is not null)
-                ShowCalled(called.TicketNumber);
+                .Where(static e => e.Status == WaitingStatus.Called && e.TicketNumber > 0)
+                .OrderBy(static e => e.CalledAt)
+                .Select(static e => e.TicketNumber)
+                .Except(newCalls)
+                .ToList();
+            _activeCalls.Clear();
+            _activeCalls.AddRange(called);
+            _activeCalls.AddRange(newCalls);
+            ShowCurrentCall();
         }
         catch (ApiException ex)
         {
@@ -89,12 +100,22 @@
         }
     }
 
-    /// <summary>Snapshot complet de la file : recalcule les tickets en attente.</summary>
+    /// <summary>
+    /// Snapshot complet de la file : recalcule les tickets en attente et retire
+    /// les appels termines.
+    /// </summary>
     public void Receive(WaitingQueueChanged message)
     {
         ArgumentNullException.ThrowIfNull(message);
         ApplyQueue(message.Entries.Select(static e =>
             (e.TicketNumber, e.WaitingStatus, e.Rank)));
+
+        var stillCalled = message.Entries
+            .Where(static e => e.WaitingStatus == WaitingStatus.Called)
+            .Select(static e => e.TicketNumber)
+            .ToHashSet();
+        if (_activeCalls.RemoveAll(n => !stillCalled.Contains(n)) > 0)
+            ShowCurrentCall();
     }
 
     /// <summary>Patient appele en cabinet.</summary>
@@ -103,7 +124,10 @@
         ArgumentNullException.ThrowIfNull(message);
         if (message.TicketNumber <= 0)
             return;
-        ShowCalled(message.TicketNumber);
+        // Un ticket rappele redevient l'appel le plus recent.
+        _activeCalls.Remove(message.TicketNumber);
+        _activeCalls.Add(message.TicketNumber);
+        ShowCurrentCall();
     }
 
     /// <summary>Hub moniteur de files rebranche : on resynchronise la file du jour.</summary>
@@ -138,8 +162,16 @@
         };
     }
 
-    private void ShowCalled(int ticketNumber)
+    private void ShowCurrentCall()
     {
+        if (_activeCalls.Count == 0)
+        {
+            CalledTicket = string.Empty;
+            HasCalledTicket = false;
+            return;
+        }
+
+        var ticketNumber = _activeCalls[^1];
         CalledTicket = ticketNumber.ToString(CultureInfo.CurrentCulture);
         HasCalledTicket = true;
         LogTicketDisplayed(ticketNumber);
